One argument whose host action throws, such as an unknown environment or theme name, ends the whole run with an unhandled exception. That argument gets no report, the later arguments never run, and the add-in is never deactivated. A failing action should be reported and the run should go on.

Main turns each argument into one host action: ActivateEnvironment, ActivateTheme, ResetRibbonInterface, Help or Execute. Then it calls Print. The comment above that call says every argument gets one report, and the missing-button case keeps that promise through FindButton's null and the ?. operator. Nothing covers an action that throws. If the stand-in host probably rejects an unknown environment or theme name with an exception, or a button's Execute fails inside the add-in, the exception leaves the loop. Print is skipped for that argument, the remaining arguments are dropped, and addIn.Deactivate() is never reached. For a command-line driver whose job is to show what each action does, this is the wrong outcome.

I will wrap only the action dispatch in a try/catch inside the loop. The catch writes a "failed: " line with the exception message, and then the existing Print call runs as before. The failure line comes before the report, just as "no button named" does today. Because every action's exception is caught in the loop, a throwing action no longer ends the loop, and Deactivate runs without a try/finally around the whole loop. That keeps the structure flat and the change small. Print stays outside the try. It reads fixed ribbon keys that the comments say always exist, and a failure there would point to a broken host rather than a bad argument.

Take the arguments "env:NoSuchEnv" and then "Ultimaker S5", and assume the host throws for the unknown name. Today the run prints the start report and then dies, and the button is never clicked. With the new lines the output is "failed: " plus the host's message, then "> env:NoSuchEnv (environment PMx3DPrintEnvironment)", because the environment did not change. After that the click runs and gets its own report, and the add-in is deactivated at the end. Runs where nothing throws produce exactly the same output as now.

The header comment describes what the host does per argument, so I will add a sentence about failed actions there. A test should pin down three things for an argument that throws: the "failed: " line, the report that still follows it, and the fact that the next argument still runs.

@@ -4,7 +4,8 @@
  * environment. Each argument then becomes one host action. "env:" switches environment, "theme:"
  * changes the theme, "reset" resets the ribbon and "help:" presses F1 on a button. Any other
  * argument clicks the button with that display name. After the start and after each action, Print
- * writes the printer split button, the part's printer and the default printer.
+ * writes the printer split button, the part's printer and the default printer. An action that
+ * throws is reported as failed with its message, and the remaining arguments still run.
  */
 using System;
 using System.Linq;
@@ -40,18 +41,27 @@
                 // The prefix is cut off before the call: "env:PMxPartEnvironment" gives
                 // Substring(4) = "PMxPartEnvironment", and "theme:DarkTheme" gives Substring(6) =
                 // "DarkTheme".
-                if (arg.StartsWith("env:"))
-                    application.UserInterfaceManager.ActivateEnvironment(arg.Substring(4));
-                else if (arg.StartsWith("theme:"))
-                    application.ThemeManager.ActivateTheme(arg.Substring(6));
-                else if (arg == "reset")
-                    application.UserInterfaceManager.ResetRibbonInterface();
-                else if (arg.StartsWith("help:"))
-                    FindButton(application, arg.Substring(5))?.Help();
-                else
-                    FindButton(application, arg)?.Execute();
-                // Print runs even when the button was not found and nothing was done, so every
-                // argument gets one report.
+                try
+                {
+                    if (arg.StartsWith("env:"))
+                        application.UserInterfaceManager.ActivateEnvironment(arg.Substring(4));
+                    else if (arg.StartsWith("theme:"))
+                        application.ThemeManager.ActivateTheme(arg.Substring(6));
+                    else if (arg == "reset")
+                        application.UserInterfaceManager.ResetRibbonInterface();
+                    else if (arg.StartsWith("help:"))
+                        FindButton(application, arg.Substring(5))?.Help();
+                    else
+                        FindButton(application, arg)?.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing action is reported here and the loop goes on, so the later
+                    // arguments still run and Deactivate is still reached.
+                    Console.WriteLine("failed: " + ex.Message);
+                }
+                // Print runs even when the button was not found or the action failed and nothing
+                // was done, so every argument gets one report.
                 Print(application, arg);
             }
 
